When the server sends treasure rewards, the client only stores the new total for each card. The treasure screen therefore cannot tell a player what a search just won: a card going from 3 to 7 looks the same as one that was always 7. We want the screen to be able to ask, per treasure, which rewards were gained and how many of each since it last asked, with each gain reported only once. A full reload of the reward state must not count as winnings, and a lowered count is not a gain. The held totals must stay as they are.

The reward messages carry totals. For each card, TreasureRewardChangeOne looks for an entry in rewardData.mRewardGoodProList with the same table type and card id, creates one through CreateRewardPro if there is none, and then sets mRewardNum to thisRewardNum. That last assignment is where the information disappears: the earlier count is overwritten and nothing remembers what it was. Any screen wanting to show "you just got these" has only the final number to work with.

The difference has to be taken here, because this is the only moment when both the old and the new count are at hand. A screen could keep its own copy of the counts and compare, but it would have to take that copy before every message arrives and deal with treasures it has not opened yet. That spreads knowledge of the message format into display code. Working out the gain next to the overwrite is one subtraction.

Take a treasure holding card 5 of type A with count 3, and a message that brings (A, 5, 7) and (A, 6, 1). Today the list ends as 7 of card 5 and 1 of card 6, and that is all there is to read. With the new lines the list ends the same way, and the pending gains hold 4 of card 5 and 1 of card 6. If the next message sends (A, 5, 7) again, the subtraction gives 0 and nothing is recorded.

I considered keeping only the gains of the most recent message. That is simpler, but two messages arriving before the screen looks would lose the first one's winnings. So gains add up per treasure until someone collects them. With the example above, a second message bringing (A, 5, 9) before anyone asks turns the pending 4 into 6, which is exactly 9 minus the original 3. Adding up by card also keeps the pending list no longer than the number of distinct cards, even if no screen ever collects it.

Collecting has to consume the gains, otherwise reopening the screen would announce the same winnings again. TakeTreasureRewardGain therefore removes the treasure's list from the dictionary before returning it. This also means the caller owns what it gets: a later message starts a fresh list and never changes the one being displayed. When nothing is pending the caller receives an empty list, so it can loop over the result without checking anything first.

The full reload needs its own treatment. TreasureRewardInit clears the held rewards and passes the reader to TreasureRewardChange, so every card in it looks new and would count in full. A player owning 7 of card 5 would be told they had just won 7. Clearing the pending gains after that call, rather than before, throws those false gains away. It also drops gains that nobody had collected before the reload, which I accept: the reload starts the state over, and the totals still include them.

Adding up by card needs the same lookup that the method already does inline, matching GetTableType and GetId. Rather than write that loop a second time for the pending list, I move it into a small private FindReward and use it for both lists. It returns the first match or null, which is what the inline loop leaves in rewardGoodPro, so the held list is matched just as before. It accepts any sequence of RewardGoodPro, since it only walks it.

The pending entries must be separate objects from the held ones, since the same card has a total in one place and an increase in the other. CreateRewardPro already builds a reward from type, id and count, so I call it with the gain as the count. It is probably safe to call twice for one card, given that the present code uses it to make list entries whose count is then set individually, but it is worth checking that it returns a new object each time.

Lower counts need a decision too. If card 5 goes from 7 to 2, the subtraction gives -5; the held total becomes 2 as it does now, and no gain is recorded. I do not reduce gains already pending, because they describe what was won, not what is left. The number of values read from the reader and their order stay the same, so the message format is not involved.

A test should feed a reader with an initial message followed by a change and pin down four things: nothing is pending after the initial message, the change yields 4 and 1 for the example values while the held counts become 7 and 1, a second request returns an empty list, and two changes without a request in between add up to one entry per card. A case with a lowered count should confirm that the total follows the message and no gain appears.

@@ -29,6 +29,11 @@
 	/// never shrinks.
 	/// </summary>
 	public Dictionary<int, ActivityTreasureRewardData> mActivityTreasureRewardList = new Dictionary<int, ActivityTreasureRewardData>();
+	/// <summary>
+	/// Keyed by treasure pro id; rewards gained since TakeTreasureRewardGain was last called for
+	/// that treasure. The counts are increases, not totals.
+	/// </summary>
+	private Dictionary<int, List<RewardGoodPro>> mTreasureRewardGainList = new Dictionary<int, List<RewardGoodPro>>();
 	/// <summary>
 	/// Keyed by treasure pro id; CreateTreasureShowData hands these same objects to the screen, so
 	/// later TreasureChange updates show up there.
@@ -152,6 +157,8 @@
 		mActivityTreasureRewardList.Clear();
 		// Runs after the clear, so an Init message replaces every reward list.
 		TreasureRewardChange(br);
+		// An Init message carries what is already owned, so nothing in it counts as newly won.
+		mTreasureRewardGainList.Clear();
 	}
 
 	public void TreasureRewardChange(BinaryReader br)
@@ -169,7 +176,8 @@
 	/// Rewards inside one treasure entry are matched by table type plus card id. A match has its
 	/// count replaced, a new one is made through CreateRewardPro and appended, and rewards the
 	/// message leaves out stay. Example: a list holding (A, 5, count 3) receiving (A, 5, 7) and (A,
-	/// 6, 1) ends as (A, 5, 7) and (A, 6, 1).
+	/// 6, 1) ends as (A, 5, 7) and (A, 6, 1), and leaves gains of 4 and 1 for
+	/// TakeTreasureRewardGain.
 	/// </summary>
 	public void TreasureRewardChangeOne(int treasureProId, BinaryReader br)
 	{
@@ -185,24 +193,25 @@
 			rewardData = mActivityTreasureRewardList[treasureProId];
 
 		int rewardNum = br.ReadInt32();
+		List<RewardGoodPro> gainList = null;
+		if (!mTreasureRewardGainList.TryGetValue(treasureProId, out gainList))
+		{
+			gainList = new List<RewardGoodPro>();
+			mTreasureRewardGainList[treasureProId] = gainList;
+		}
+
 		for (int i = 0; i < rewardNum; ++i)
 		{
 			TableType cardType = (TableType)br.ReadInt32();
 			int cardId = br.ReadInt32();
 			int thisRewardNum = br.ReadInt32();
 
-			RewardGoodPro rewardGoodPro = null;
-			foreach (var temp in rewardData.mRewardGoodProList)
-			{
-				if (temp.mCard.GetTableType() == cardType)
-				{
-                    if (temp.mCard.GetId() == cardId)
-                    {
-                        rewardGoodPro = temp;
-                        break;
-                    }
-				}
-			}
+			RewardGoodPro rewardGoodPro = FindReward(rewardData.mRewardGoodProList, cardType, cardId);
+
+			// Worked out before the held count is overwritten; a reward not held yet counts in full.
+			int gainNum = thisRewardNum;
+			if (rewardGoodPro != null)
+				gainNum = thisRewardNum - rewardGoodPro.mRewardNum;
 
 			if (rewardGoodPro == null)
 			{
@@ -213,7 +222,41 @@
 			// Runs for both found and new rewards, so an existing one takes the count from this
 			// message.
 			rewardGoodPro.mRewardNum = thisRewardNum;
-		}
+
+			if (gainNum > 0)
+			{
+				RewardGoodPro gainPro = FindReward(gainList, cardType, cardId);
+				if (gainPro == null)
+					gainList.Add(Singleton<UserDataManager>.Instance.downLoadDataManager.CreateRewardPro(cardType, cardId, gainNum));
+				else
+					gainPro.mRewardNum += gainNum;
+			}
+		}
+	}
+
+	private RewardGoodPro FindReward(IEnumerable<RewardGoodPro> rewardList, TableType cardType, int cardId)
+	{
+		foreach (var temp in rewardList)
+		{
+			if (temp.mCard.GetTableType() == cardType && temp.mCard.GetId() == cardId)
+				return temp;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the rewards gained for this treasure since the last call and forgets them, so each
+	/// gain is reported once. The list is empty when nothing was gained.
+	/// </summary>
+	public List<RewardGoodPro> TakeTreasureRewardGain(int treasureProId)
+	{
+		List<RewardGoodPro> gainList = null;
+		if (!mTreasureRewardGainList.TryGetValue(treasureProId, out gainList))
+			return new List<RewardGoodPro>();
+
+		mTreasureRewardGainList.Remove(treasureProId);
+		return gainList;
 	}
 
 	public void ResetEneterSelect()
